Computed attendance values can be read from the database only one record at a time, by their own id. A client that needs a person's values for a month has no stored procedure for it. Provide proc_SpocitaneHodnotyObdobiSelectList, which returns one person's values between two dates, both included, optionally for a single wage component, with the same columns as the single-record read.

The only read of computed values here is proc_SpocitaneHodnotyDataSelect, which takes qIdSpocitaneHodnoty and returns the single matching row of SpocitaneHodnoty. A caller has to know the record id beforehand, yet the natural question in attendance is about a person and a span of dates. The row already carries what is needed to answer it: ID_Osoba, Datum and ID_MzdovaSlozka are all in the select list. What is missing is a procedure that filters on them.

I add that as a separate procedure and leave the existing one with its name and its single parameter. Giving proc_SpocitaneHodnotyDataSelect optional filters would change its signature and break whoever calls it today. A new name also suits the way objects are set up: Zalozit probably creates only what does not exist yet, so a database already in use should gain the new procedure at the next server start, but that still has to be checked. Both reads should return identical columns, so one client mapping can serve them. I therefore move the select list into a constant that stops before FROM, as PruchodSelect does for passes. The columns and their order stay as they are, and the single-record statement differs only in whitespace.

For the period I filter on Datum and not on DatumObdobi, because the request is about the dates the values belong to. Both bounds are inclusive. They are datetime comparisons, so an end of 2024-01-31 00:00 takes in a value dated exactly then, but not one stamped 08:00 that day; computed values are probably stored at midnight, and a caller with times can pass a later end. A NULL qIdMzdovaSlozka means every component. Rows flagged Neplatny or still waiting for approval are returned too, since the flags are in the row and dropping them silently would hide data. Sorting by Datum, then component, then record id keeps the order stable when several values share a day.

Take a person with values dated 2024-01-01, 2024-01-31 and 2024-02-01, the first two for component A and the last for component B. Today the caller needs three calls to proc_SpocitaneHodnotyDataSelect and must already hold all three ids. With the new procedure, a begin of 2024-01-01 and an end of 2024-01-31 with a NULL component gives the first two rows in date order. The same dates with component B give no rows, and an end of 2024-02-01 with component B gives only the last one.

A test should pin down both boundary dates, the NULL and the specific component, and that another person's rows never appear. It should also compare the column names and order of the two procedures, and confirm that an invalid value comes back with its flag set. The table probably has an index on person and date that serves this filter, which is worth confirming. Historie travels with every row, so very long periods may return sizeable results; I accept that in exchange for matching columns.

@@ -94,6 +94,15 @@
         /// </summary>
         private const string PruchodSelect = "SELECT p.ID_PrijataData, p.ID_Drzitel, p.ID_MzdovaSlozka, p.CasZmeny, p.CasUdalosti, p.Smer, p.Smazany, p.Neplatny, p.Duplicitni, p.Dopocitany, p.Rucni, p.JeDochazkovy,"
             + " p.IgnorovatLimity, p.IgnorovatZarovnani, p.TypMzdoveSlozky, p.Varovani, p.Historie, p.Poznamka, p.ID_Smena, p.ID_Zmenil, GetZmenil(p.ID_Zmenil) AS Zmenil, p.ID_Parent, p.Udalost";
+
+        /// <summary>
+        /// Ends before FROM, and every column carries the alias s, so each procedure that appends
+        /// to it must name SpocitaneHodnoty s. It is shared by the read of one record and the read
+        /// of a period, so both return the same columns in the same order.
+        /// </summary>
+        private const string SpocitaneHodnotySelect = "SELECT s.ID_SpocitaneHodnoty, s.CasZmeny, s.ID_Osoba, s.ID_SeznamIntervalu, s.ID_MzdovaSlozka, s.Spocteny, s.DatumObdobi, s.Datum,"
+            + " s.Cas, s.Penize, s.Dny, s.Vyskyt, s.Sledovani, s.Prenos, s.PrenosObdobi, s.PlatnostDo, s.Preneseno, s.Kopirovat, s.Neplatny,"
+            + " s.Schvalit, s.SchvalilID, s.SchvalilDne, s.Poznamka, s.Historie";
 
         /// <summary>
         /// Example: Vazba("ModelPracovniDobySmena", "ID_ModelPracovniDoby", "ModelPracovniDoby",
@@ -182,9 +191,17 @@
 	SELECT UUID(), p.ID_PrijataData, p.ID_Drzitel, p.ID_MzdovaSlozka, p.CasUdalosti, p.Smer, p.Smazany, p.Neplatny, p.Duplicitni, p.Dopocitany, p.Rucni, p.JeDochazkovy, p.IgnorovatLimity, p.IgnorovatZarovnani, p.TypMzdoveSlozky, p.Varovani, p.Historie, p.Poznamka, p.ID_Smena, p.ID_Parent, p.Udalost, p.ID_Zmenil, p.CasZmeny
 	FROM Pruchod p WHERE p.ID_PrijataData = qIdPrijataData;
 END" },
-            new[] { "proc_SpocitaneHodnotyDataSelect", @"CREATE PROCEDURE proc_SpocitaneHodnotyDataSelect(IN qIdSpocitaneHodnoty CHAR(36))
-SELECT s.ID_SpocitaneHodnoty, s.CasZmeny, s.ID_Osoba, s.ID_SeznamIntervalu, s.ID_MzdovaSlozka, s.Spocteny, s.DatumObdobi, s.Datum, s.Cas, s.Penize, s.Dny, s.Vyskyt, s.Sledovani, s.Prenos, s.PrenosObdobi,
-	s.PlatnostDo, s.Preneseno, s.Kopirovat, s.Neplatny, s.Schvalit, s.SchvalilID, s.SchvalilDne, s.Poznamka, s.Historie FROM SpocitaneHodnoty s WHERE s.ID_SpocitaneHodnoty = qIdSpocitaneHodnoty" },
+            new[] { "proc_SpocitaneHodnotyDataSelect", "CREATE PROCEDURE proc_SpocitaneHodnotyDataSelect(IN qIdSpocitaneHodnoty CHAR(36)) " + SpocitaneHodnotySelect
+                + " FROM SpocitaneHodnoty s WHERE s.ID_SpocitaneHodnoty = qIdSpocitaneHodnoty" },
+            // hodnoty osoby za období (obě meze včetně); qIdMzdovaSlozka NULL = všechny složky;
+            // neplatné a neschválené hodnoty se vracejí také, rozliší je příznaky v řádku
+            new[] { "proc_SpocitaneHodnotyObdobiSelectList", @"CREATE PROCEDURE proc_SpocitaneHodnotyObdobiSelectList(IN qIdOsoba CHAR(36), IN qDateBegin datetime, IN qDateEnd datetime,
+	IN qIdMzdovaSlozka CHAR(36))
+" + SpocitaneHodnotySelect + @"
+FROM SpocitaneHodnoty s
+WHERE s.ID_Osoba = qIdOsoba AND s.Datum >= qDateBegin AND s.Datum <= qDateEnd
+	AND (qIdMzdovaSlozka IS NULL OR s.ID_MzdovaSlozka = qIdMzdovaSlozka)
+ORDER BY s.Datum, s.ID_MzdovaSlozka, s.ID_SpocitaneHodnoty" },
         };
 
         /// <summary>
